Every surface that NavMeshSourceTag collects goes into the NavMesh build as Walkable area 0, for meshes and terrains alike. There is no way to mark a tagged object as Not Walkable, Jump or a project-defined area such as a costly mud patch. The only workaround is a separate collection path. Each tagged object should be able to carry its own NavMesh area, editable in the Inspector and from scripts. Builds should use that area at the moment sources are collected. Untagged or unchanged objects should still come out as Walkable, and out-of-range values should never reach the builder.

Today Collect walks the two static registries and builds one NavMeshBuildSource per live MeshFilter with a shared mesh, and one per live Terrain. Both loops then write s.area = 0. The comment above the mesh assignment says why: area 0 is Unity's built-in Walkable area, so every collected surface is plain walkable ground. That holds for a floor, but it means the tag cannot describe anything else. A designer who wants a ledge to be Not Walkable, or a swamp mesh to use a higher-cost area, has no setting to change. The area is a literal in a static method.

The cause is that the registries hold only the MeshFilter and Terrain components, not the tag that registered them, so Collect has nothing per-object to read. I want each tag instance to carry an area index and Collect to use it. The change must not alter what the registries hold, because m_Meshes and m_Terrains are public static lists. The tests clear them directly and expect Collect to fill a caller's list from them. Changing their element type to a struct of component plus area would break that, and would also make anything that adds to the lists by hand stop compiling.

So the registries stay as they are. At collect time I look up the tag on the source's GameObject with GetComponent<NavMeshSourceTag>() and read its area. A small static helper, AreaOf(Component), does this for both the MeshFilter and the Terrain loop. If no tag is found, for example when a component was pushed into a list by hand without a tag, it falls back to 0. Those sources then keep exactly today's Walkable result. Reading the area in Collect rather than caching it in OnEnable has a useful side effect: changing the area on an enabled object takes effect on the next build. No disable and re-enable is needed, which fits the header's promise that a build reflects the state at the moment of the call.

Another option is a parallel static list of areas, filled in OnEnable and emptied in OnDisable next to the existing Add and Remove calls. I reject it. List.Remove removes the first matching component, so with duplicates the two lists could drift out of step. It would also freeze the area at enable time, and it adds a third piece of shared state that the tests would need to know to clear. A per-instance lookup keeps the static state exactly as it is.

For storage I use a serialized private field m_Area, defaulting to 0, with a Tooltip for the Inspector and a public area property for scripts. Unity area indices run from 0 to 31, so I add a constant k_MaxArea of 31. The setter clamps into that range. OnValidate clamps edits made in the Inspector. AreaOf clamps again when reading, because serialized data could still hold an out-of-range value that never went through either path. The builder should never see an index outside 0 to 31, and clamping in all three places costs nothing.

Two examples. Take an object with a MeshFilter, a shared mesh and a tag whose area is set to 1. Today Collect produces one Mesh source with area 0. Afterwards it produces the same source with area 1, which Unity treats as Not Walkable. Now take a terrain whose tag has area set to 40 from a script. The setter clamps it to 31, so the Terrain source gets area 31; today it gets 0. A tag left at its default still yields area 0 in both loops, so existing scenes build exactly as before.

One edge case is a GameObject with two NavMeshSourceTag components. It already registers its MeshFilter twice and produces two identical sources. With the new lookup, GetComponent returns the first tag, so both sources carry that tag's area. That keeps the duplicates consistent with each other rather than introducing a split. It is not worse than today, and fixing the double registration is a separate matter. A null entry is skipped before AreaOf is reached, so the helper never gets a destroyed component. The terrain loop reads the tag from the Terrain's own GameObject. That is the same object whose OnEnable added it, so the lookup finds the registering tag.

The comments need updating. The file header should mention the per-instance area and that it is read at Collect time. The Collect summary should say that each source takes its tag's area. The mesh-loop comment that states every collected surface is plain walkable ground becomes false, so I replace it with one that says the tag's area is used and Walkable is the fallback. The DefaultExecutionOrder summary, the OnEnable and OnDisable logic and the null and shared-mesh skip rules stay as they are.

Callers are unaffected in their calls. One component holds a NavMeshSourceTag field, which still compiles, and could now set area on it if it wants. The tests clear both lists, add a tag to an empty object and call Collect with a ref list. None of that changes. An empty object has no MeshFilter or Terrain, so nothing registers and the list stays empty as before.

Tests should pin down several things. A freshly added tag on a mesh object still yields a single Mesh source with area 0. Setting area to 2 before Collect yields area 2, and changing it afterwards changes the next Collect's result without toggling the component. Setting area to -3 or 99 reads back as 0 or 31. A MeshFilter added to m_Meshes without any tag on its object comes out with area 0. A terrain with a tagged area carries that area on its Terrain source.

@@ -4,6 +4,9 @@
  * Instances add their own components in OnEnable and remove them in OnDisable. Collect reads both
  * lists and rebuilds the caller's source list from the current registry contents, so a build
  * reflects whatever is enabled at the moment of the call.
+ * Each instance also carries a NavMesh area index. Collect reads it from the tag on the source's
+ * GameObject when the sources are built, so area changes apply to the next build without
+ * re-enabling the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,26 @@
     /// </summary>
     public static List<MeshFilter> m_Meshes = new List<MeshFilter>();
     public static List<Terrain> m_Terrains = new List<Terrain>();
+
+    /// <summary>
+    /// Highest area index Unity allows; areas run from 0 to 31.
+    /// </summary>
+    const int k_MaxArea = 31;
+
+    /// <summary>
+    /// NavMesh area given to the mesh or terrain this instance registers. 0 is Unity's built-in
+    /// Walkable area, 1 is Not Walkable and 2 is Jump; higher indices refer to areas defined in the
+    /// project's Navigation settings.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("NavMesh area index (0-31) given to this object's mesh or terrain when the NavMesh is built.")]
+    int m_Area = 0;
+
+    public int area
+    {
+        get { return m_Area; }
+        set { m_Area = Mathf.Clamp(value, 0, k_MaxArea); }
+    }
 
     void OnEnable()
     {
@@ -52,9 +75,28 @@
         }
     }
 
+    void OnValidate()
+    {
+        m_Area = Mathf.Clamp(m_Area, 0, k_MaxArea);
+    }
+
+    /// <summary>
+    /// Returns the area of the tag on the source's GameObject, clamped to the valid range.
+    /// Sources registered without a tag fall back to the Walkable area.
+    /// </summary>
+    static int AreaOf(Component source)
+    {
+        var tag = source.GetComponent<NavMeshSourceTag>();
+        if (tag == null)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(tag.m_Area, 0, k_MaxArea);
+    }
+
     /// <summary>
     /// The caller's list is cleared first and then refilled, so stale sources never survive between
-    /// builds; the list itself must not be null.
+    /// builds; the list itself must not be null. Each source takes the area of the tag on its GameObject.
     /// </summary>
     public static void Collect(ref List<NavMeshBuildSource> sources)
     {
@@ -74,9 +116,9 @@
             s.shape = NavMeshBuildSourceShape.Mesh;
             s.sourceObject = m;
             s.transform = mf.transform.localToWorldMatrix;
-            // Area 0 is Unity's built-in Walkable area, so every collected surface is plain
-            // walkable ground.
-            s.area = 0;
+            // Each surface takes the area of the tag on its GameObject, falling back to Unity's
+            // built-in Walkable area (0) when no tag is found.
+            s.area = AreaOf(mf);
             sources.Add(s);
         }
 
@@ -90,7 +132,7 @@
             s.sourceObject = t.terrainData;
             // Terrain system only supports translation, so expand to Matrix4x4 and set the correct position
             s.transform = Matrix4x4.TRS(t.transform.position, Quaternion.identity, Vector3.one);
-            s.area = 0;
+            s.area = AreaOf(t);
             sources.Add(s);
         }
     }
